A loose chair that faces no table links to whichever neighbouring table comes first in a fixed direction order, however many chairs that table already has. Put one down between a crowded table and a bare one and it may well join the crowded one, leaving the bare table without a seat. When the faced tile holds no table, the chair should join the neighbouring table that has the fewest chairs and turn towards it. A table the chair already faces must still win, and equally filled neighbours should be settled by the present order.

ObjectMoved works in two stages once it has detached the chair. It looks at the tile the chair faces and attaches there if a table set stands on it. Failing that, it walks the other directions by index and attaches to the first table set it meets, then breaks out of the loop. The index doubles as the rotation, so the chair also turns to face whatever it joined.

The weakness is in that second stage. The order +x, +y, -x, -y is an accident of how the directions list is written, and nothing in the loop asks how full a table is. A table on the +x side therefore takes a chair away from an empty table on the +y side every time. That matters beyond looks: TribeController matches chairs to a table through attachedTable when it looks for one without a customer, so a chair linked to the wrong table is a seat the bare table probably cannot offer.

The information needed to choose better is already at hand. Each table's state keeps an AttachedChairs list, and its Count says how crowded the table is. Instead of breaking at the first hit, the loop can look at all the remaining sides, remember the table set with the lowest count together with its direction index, and attach once at the end. AttachToTable must not run inside the loop, because it appends to the table's list and turns the chair, which would change State.Rotation while the loop is still comparing against it.

I keep the faced tile as an absolute first choice rather than throwing all four neighbours into one comparison. The rotation is the nearest thing to a statement of intent that the chair carries. It also keeps links stable: attaching sets the rotation to the direction of the chosen table, so a later ObjectMoved from the same position finds that table in front and stays with it. If the faced table had to compete on count, a chair could hop to another table merely because the method ran again, including with moveOnStart true.

For ties I use a strict less-than. The first candidate is accepted unconditionally and a later one replaces it only with a smaller count, so equally filled tables resolve in the same direction order as today. The case of a single side table is also unchanged, since nothing competes with it.

Take a chair at (4,7) with rotation 2, no table at (3,7), a table with three chairs at (5,7) and a bare table at (4,8). Under the present lines the loop starts at index 0, finds the table at (5,7), attaches with rotation 0 and stops, so that table goes to four chairs and the other stays at zero. Under the new lines index 0 is remembered with a count of 3, index 1 replaces it with a count of 0, index 2 is skipped as the faced direction, and index 3 at (4,6) finds nothing. The chair attaches to the table at (4,8) with rotation 1. If both tables hold two chairs instead, 2 is not less than 2, and the chair joins (5,7) with rotation 0 exactly as it does now.

One detail could have skewed the count: the chair's own membership. A chair nudged from one side of its table to another must not count itself as a reason to avoid that table. DetachFromTable runs at the very top of ObjectMoved, before anything is looked up, and it is what takes the chair off its old table. The counts therefore describe the other chairs only, and no special case is needed.

The bounds check and the tile map lookup are written out twice today, once for the faced tile and once in the loop. Since I am rewriting the loop body anyway, I move that pair into one small method that takes a map position and returns the table set there, or null when the position lies off the map or holds something else. The comparisons stay the same: zero is allowed, and a coordinate equal to the dimension is not. That leaves the loop holding only the choice itself. The comments that describe the search as taking the first table found have to follow the new rule too.

Some things I deliberately leave alone. The early return after a successful faced attachment still comes before the AdjustSpawnRate call, and that call still depends on moveOnStart being false. AttachToTable keeps its signature, which matters because TableSetController calls it directly for the chairs it creates with fixed seat rotations; those calls do not pass through this search.

A test should pin down four placements: a fuller table on an earlier side against an emptier one on a later side, an exact tie, a crowded table in front with a bare one beside it, and a chair in a map corner where two neighbours are out of bounds. Each should check both attachedTable and the final rotation, because a right table with a wrong rotation would leave the chair facing away. It is also worth asserting that the chair sits in exactly one table's AttachedChairs list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages a chair that links itself to a neighbouring table set on the tile map. When moved, it
- * first detaches. It then checks the tile it faces and then the other three neighbours, attaching
- * to the first table found and turning to face it. Each link is kept on both sides: the chair's
- * attachedTable and the table's AttachedChairs list. Lifting, moving or detaching the chair
+ * first detaches. It then attaches to the table on the tile it faces. Without one, it attaches to
+ * the table with the fewest chairs among the other three neighbours and turns to face it. Each
+ * link is kept on both sides: the chair's attachedTable and the table's AttachedChairs list.
+ * Lifting, moving or detaching the chair
  * notifies a seated or approaching customer. The rotation value 0 to 3 selects the texture
  * quarter, the shadow cell, whether the back plane shows and the nav-obstacle center.
  */
@@ -286,11 +287,9 @@
 		DetachFromTable(State.attachedTable);
 		
 		Vector2 position = State.GetMapPosition();
-		Vector2 dimensions = tileMapController.dimensions;
-		TileMap tileMap = tileMapController.Map;
 		// The list index matches the rotation: 0 is +x, 1 is +y, 2 is -x, 3 is -y. A chair at
-		// (4,7) with rotation 2 checks (3,7) first. If there is no table there, it checks (5,7),
-		// (4,8) and (4,6) in that order.
+		// (4,7) with rotation 2 checks (3,7) first. If there is no table there, it compares (5,7),
+		// (4,8) and (4,6) and takes the table with the fewest chairs. On a tie the earlier one wins.
 		List<Vector2> directions = new List<Vector2> {
 			new Vector2(1, 0), new Vector2(0, 1),
 			new Vector2(-1, 0), new Vector2(0, -1)
@@ -298,14 +297,10 @@
 
 		// object rotated , check for 1 table at forward pos then to the sides
 		Vector2 newPos = position + directions[State.Rotation];
-		if (newPos.x >= 0 && newPos.y >= 0 && newPos.x < dimensions.x && newPos.y < dimensions.y) {
-
-			//forward
-			TableSetController t = tileMap.GetObjectOnMapPosition((int)newPos.x, (int)newPos.y) as TableSetController;
-			if (t != null) {
-				AttachToTable(t.table, State.Rotation); 
-			}
-
+		//forward, wins no matter how many chairs the table has
+		TableSetController facedTableSet = GetTableSetAt(newPos);
+		if (facedTableSet != null) {
+			AttachToTable(facedTableSet.table, State.Rotation);
 		}
 
 		//if chair is attached to a table, stop the search (an assumtion when 1 chair to 1 table)
@@ -313,21 +308,28 @@
 			return;
 		}
 
-		// chair is not attached to a table, search for tables in nearby, starting from side positions 
+		// chair is not attached to a table, compare the tables at the remaining positions
+		TableSetController bestTableSet = null;
+		int bestRotation = State.Rotation;
 		for (int i = 0; i < directions.Count; i++) {
-			// The forward direction was already checked. The first side table found is attached
-			// with the rotation that faces it.
+			// The forward direction was already checked.
 			if (i == State.Rotation) {
 				continue;
 			}
-			newPos = position + directions[i];
-			if (newPos.x >= 0 && newPos.y >= 0 && newPos.x < dimensions.x && newPos.y < dimensions.y) {
-				TableSetController t = tileMap.GetObjectOnMapPosition((int)newPos.x, (int)newPos.y) as TableSetController;
-				if (t != null) {
-					AttachToTable(t.table, i);
-					break;
-				}
-			}
+			TableSetController t = GetTableSetAt(position + directions[i]);
+			if (t == null) {
+				continue;
+			}
+			// Only a strictly smaller chair count replaces an earlier table.
+			if (bestTableSet == null || t.table.State.AttachedChairs.Count < bestTableSet.table.State.AttachedChairs.Count) {
+				bestTableSet = t;
+				bestRotation = i;
+			}
+		}
+
+		// Attached after the loop, because attaching changes the rotation the loop compares with.
+		if (bestTableSet != null) {
+			AttachToTable(bestTableSet.table, bestRotation);
 		}
 
 
@@ -338,6 +340,19 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Returns the table set on the given map position, or null if the position is outside the map
+	/// or holds no table set.
+	/// </summary>
+	TableSetController GetTableSetAt(Vector2 mapPosition) {
+		Vector2 dimensions = tileMapController.dimensions;
+		if (mapPosition.x < 0 || mapPosition.y < 0 || mapPosition.x >= dimensions.x || mapPosition.y >= dimensions.y) {
+			return null;
+		}
+
+		return tileMapController.Map.GetObjectOnMapPosition((int)mapPosition.x, (int)mapPosition.y) as TableSetController;
 	}
 
 	/// <summary>
